The sortie menu can only start on its top menu, so a screen that wants to send the player to the search, guerrilla event or danger zone quests has no way to do it, and the player has to find and press the button again. Let the owner pass a quest category to initialize and have the menu start as if that button had just been pressed: same sound, same quest screen, and the same notice over the top menu when the category is locked. A category without such a button should leave the top menu waiting. Starting without a category must behave exactly as it does now.

The menu has one way to start. The parameterless initialize builds the top menu, sets m_mode to TOP and stops there. Everything after that depends on a touch: the handler in proc_begin switches on InputManager.GetTouchBtnId() and acts only when InputManager.IsRelease() is true. An owner that already knows which quest list the player wants has nothing to call, so the player always goes through the top menu by hand.

The cause is where the decision logic lives. Under buttons 27, 29 and 578, the enable check, the sound, the release of the top menu, the construction of CUiGarageSallySearch and the mode change all sit inline inside the release check. None of it can be reached without a touch, even though nothing in it depends on the touch itself.

Those three branches are nearly the same text. Each plays QUEST_TANSAKU, frees the top menu, builds a CUiGarageSallySearch and moves to SEARCH, or plays NG, opens a message window with initialize(2, 1) and moves to DIALOG. Only three things differ: which enable method is asked, which QUEST_CATEGO value goes to the search UI, and which text the window shows. The category value alone determines the other two, so it is the natural argument both for a shared handler and for the new way to start.

I therefore pull the body of the three branches into one private method, select_search, which takes a QUEST_CATEGO. The button cases keep their release check and simply name their category. An overload of initialize that takes a category first runs the existing initialize and then calls the same method. A press and a direct start cannot drift apart, because they run the same lines.

Another way would be to let the overload build CUiGarageSallySearch itself and set SEARCH mode straight away. That is shorter, but it skips the enable flags, which belong to the top menu object, and so would open a locked category. Adding the check there would mean a fourth copy of a block that already exists three times. Building the top menu first and releasing it a moment later costs a little work at start, and I accept that in return for one set of rules.

I also consider storing the requested category and letting the first proc_begin pick it up. That needs another field and a rule for what happens to touches in that frame, and it could leave the top menu on screen briefly before the quest screen replaces it. Making the choice inside initialize needs no extra state. It does rely on the enable methods giving correct answers as soon as the top menu's own initialize returns. That is probably so, since that call is the only setup this start-up code gives the object, but it still has to be checked in CUiGarageSallyTop.

Take the guerrilla category while the event is open. Today the closest an owner gets is calling initialize with no argument, which leaves m_mode at TOP until button 29 is released. With the overload, passing QUEST_CATEGO.GUERRILLA finds is_enable_guerrilla_event() true, plays QUEST_TANSAKU, frees the top menu, builds the search UI with GUERRILLA and leaves m_mode at SEARCH before initialize returns.

Now take the plain search category while it is locked. is_enable_search() is false, so NG plays, the message window appears with the text about clearing quest １－１, and m_mode is DIALOG. The top menu is not released, which matches what a press on button 27 does in the present lines. The player reads why the category is locked with the menu still behind the window, which is more useful than a silent fallback.

QUEST_CATEGO probably has values beyond the three used for these buttons, so the handler needs an answer for them. Its default branch returns before any sound is played or any object is touched. After such a start the top menu exists and m_mode is still TOP, exactly as after the parameterless call. I prefer that to handing an unknown category to CUiGarageSallySearch, because no enable flag would have been consulted for it.

Story and the wanted list stay out of this. Their buttons are separate choices with sub-UIs of their own, and they do not go through the category argument that the search UI takes. Supporting them would call for a wider notion of destination than QUEST_CATEGO, while the need here is the family of quest lists that share one screen.

Going back needs no new rule. The class comment already says that a sub-UI which returns is freed and the top menu is rebuilt, and a quest screen opened at start is held in the same field and the same mode as one opened by a press. The player who backs out lands on the top menu rather than leaving the sortie menu altogether. I note this in the comment on the overload, since an owner using it as a shortcut might expect otherwise.

For existing callers nothing moves. CUiGarage creates the object and calls initialize with no argument, and that method keeps its body and its signature. For the buttons, the order inside each branch is preserved as well: the enable check comes first, then the sound, then the release of the top menu, then the new UI. The three notice texts are carried over character for character, including their line breaks.

Some comments have to follow the code. The remark that the three categories share CUiGarageSallySearch and SEARCH mode belongs beside the shared handler now, not under button 27. The note on button ids should say where 27, 29 and 578 do their checking, and the class comment should mention that a choice can also come from the owner at start.

A test should cover each of the three categories twice, enabled and locked, through both the button and the overload, and expect the same mode, the same sound and the same text or search category from both routes. It should also pin that an unrelated category leaves the mode at TOP with no sound and no window, and that the parameterless start still waits. The locked cases matter most, because they show that the overload cannot be used to get past an enable flag.

@@ -2,7 +2,8 @@
  * Runs the garage sortie menu as a mode machine kept in m_mode. In TOP it waits for a choice on
  * CUiGarageSallyTop. An enabled choice releases that top menu and builds a story, search or
  * wanted-list sub-UI, while a disabled choice opens a message window in DIALOG mode and keeps the
- * top menu. Each sub-UI is updated until it ends, which moves to RELEASE, or returns, which frees
+ * top menu. The owner can also pass a quest category to initialize, which makes that choice at
+ * once. Each sub-UI is updated until it ends, which moves to RELEASE, or returns, which frees
  * it and rebuilds the top menu. The owner polls is_end and is_return and calls release, which
  * frees whichever sub-UIs are still held.
  */
@@ -65,6 +66,21 @@
 	}
 
 	// --------------------------------------------------
+	// カテゴリを指定して開始
+
+	/// <summary>
+	/// Starts as if the button of the given category had just been pressed. A locked category
+	/// shows its notice over the top menu, and a category without a search button leaves the top
+	/// menu waiting. Going back from the quest screen leads to the top menu.
+	/// </summary>
+	public void initialize(QUEST_CATEGO catego) {
+
+		// The top menu is needed first because it holds the enable flags.
+		initialize();
+		select_search(catego);
+	}
+
+	// --------------------------------------------------
 	public void release() {
 
 		if (m_ui_sally_top != null) {
@@ -121,7 +137,8 @@
 	private void proc_begin() {
 
 		// Button ids 26, 27, 28, 29 and 578 each act only on touch release, and each checks its
-		// own enable flag on the top menu first.
+		// own enable flag on the top menu first. 27, 29 and 578 do so in select_search, which
+		// initialize can also run without a touch.
 		switch (InputManager.GetTouchBtnId()) {
 			case 0:
 				break;
@@ -172,26 +189,7 @@
 			// 捜索
 			case 27:
 				if (InputManager.IsRelease()) {
-					if (m_ui_sally_top.is_enable_search()) {
-						SoundManager.PlayMenuSE(SoundManager.MENU_SE.QUEST_TANSAKU);
-						// 選択肢をリリース
-						m_ui_sally_top.release();
-						m_ui_sally_top = null;
-						// 作成して、探索UiモードへHERE!
-						m_ui_sally_search = new CUiGarageSallySearch();
-						// Search, guerrilla (29) and danger zone (578) all build
-						// CUiGarageSallySearch with different QUEST_CATEGO values, and all share
-						// SEARCH mode and proc_search.
-						m_ui_sally_search.initialize(QUEST_CATEGO.SEARCH);
-						m_mode = (int)eMODE.SEARCH;
-					}
-					else {
-						SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
-						m_ui_message = new CUiMessageWindow();
-						m_ui_message.initialize(2, 1);
-						m_ui_message.set_text("クエスト「１－１」をクリアすると\r\n使用可能になります。");
-						m_mode = (int)eMODE.DIALOG;
-					}
+					select_search(QUEST_CATEGO.SEARCH);
 				}
 				break;
 
@@ -221,46 +219,14 @@
 			// ゲリライベント
 			case 29:
 				if (InputManager.IsRelease()) {
-					if (m_ui_sally_top.is_enable_guerrilla_event()) {
-						SoundManager.PlayMenuSE(SoundManager.MENU_SE.QUEST_TANSAKU);
-						// 選択肢をリリース
-						m_ui_sally_top.release();
-						m_ui_sally_top = null;
-						// 作成して、ゲリライベントUiモードへHERE!
-						m_ui_sally_search = new CUiGarageSallySearch();
-						m_ui_sally_search.initialize(QUEST_CATEGO.GUERRILLA);
-						m_mode = (int)eMODE.SEARCH;
-					}
-					else {
-						SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
-						m_ui_message = new CUiMessageWindow();
-						m_ui_message.initialize(2, 1);
-						m_ui_message.set_text("ゲリライベント利用不可");
-						m_mode = (int)eMODE.DIALOG;
-					}
+					select_search(QUEST_CATEGO.GUERRILLA);
 				}
 				break;
 
 			// デンジャラスゾーン
 			case 578:
 				if (InputManager.IsRelease()) {
-					if (m_ui_sally_top.is_enable_danger_zone()) {
-						SoundManager.PlayMenuSE(SoundManager.MENU_SE.QUEST_TANSAKU);
-						// 選択肢をリリース
-						m_ui_sally_top.release();
-						m_ui_sally_top = null;
-						// 作成して、デンジャラスゾーンUiモードへHERE!
-						m_ui_sally_search = new CUiGarageSallySearch();
-						m_ui_sally_search.initialize(QUEST_CATEGO.DANGEROUS);
-						m_mode = (int)eMODE.SEARCH;
-					}
-					else {
-						SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
-						m_ui_message = new CUiMessageWindow();
-						m_ui_message.initialize(2, 1);
-						m_ui_message.set_text("デンジャラスゾーン利用不可");
-						m_mode = (int)eMODE.DIALOG;
-					}
+					select_search(QUEST_CATEGO.DANGEROUS);
 				}
 				break;
 		}
@@ -269,6 +235,62 @@
 		if (CUiGarage.is_press_return()) {
 			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
 			m_mode = (int)eMODE.RETURN;
+		}
+	}
+
+	// --------------------------------------------------
+	// 捜索、ゲリライベント、デンジャラスゾーンの決定
+
+	/// <summary>
+	/// Opens the quest screen of the given category, or its notice when the category is locked.
+	/// Needs the top menu, which holds the enable flags.
+	/// </summary>
+	private void select_search(QUEST_CATEGO catego) {
+
+		bool	is_enable;
+		string	ng_text;
+
+		switch (catego) {
+			// 捜索
+			case QUEST_CATEGO.SEARCH:
+				is_enable = m_ui_sally_top.is_enable_search();
+				ng_text = "クエスト「１－１」をクリアすると\r\n使用可能になります。";
+				break;
+
+			// ゲリライベント
+			case QUEST_CATEGO.GUERRILLA:
+				is_enable = m_ui_sally_top.is_enable_guerrilla_event();
+				ng_text = "ゲリライベント利用不可";
+				break;
+
+			// デンジャラスゾーン
+			case QUEST_CATEGO.DANGEROUS:
+				is_enable = m_ui_sally_top.is_enable_danger_zone();
+				ng_text = "デンジャラスゾーン利用不可";
+				break;
+
+			// Any other category has no search button, so the top menu keeps waiting.
+			default:
+				return;
+		}
+
+		if (is_enable) {
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.QUEST_TANSAKU);
+			// 選択肢をリリース
+			m_ui_sally_top.release();
+			m_ui_sally_top = null;
+			// All three categories build CUiGarageSallySearch with their own QUEST_CATEGO value,
+			// and all share SEARCH mode and proc_search.
+			m_ui_sally_search = new CUiGarageSallySearch();
+			m_ui_sally_search.initialize(catego);
+			m_mode = (int)eMODE.SEARCH;
+		}
+		else {
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
+			m_ui_message = new CUiMessageWindow();
+			m_ui_message.initialize(2, 1);
+			m_ui_message.set_text(ng_text);
+			m_mode = (int)eMODE.DIALOG;
 		}
 	}
 
